Applying a host profile that arrives over the management channel can leave the native configuration half updated. If the DHCP gateway, mask or subnet text is missing or malformed, the earlier DHCP fields are already overwritten before the parse fails. Across the whole host profile, the P2P settings are also already applied. A DHCP range whose start lies after its end is accepted without complaint.

Bad input should be rejected with a clear argument error naming the field, and the profile should be left exactly as it was. Otherwise a rejected update silently changes the running configuration.

The DHCP `Update` extension assigns the fields of the native `DCDhcpConfig` one after another, in this order: `autoIPAddress`, `enabled`, `gateway`, `leaseTime`, `mask`, `range` and `subnet`. Three of those assignments call `System.Net.IPAddress.Parse` on strings from the managed copy. Parse throws on null or malformed text, and any field assigned before the failing line stays changed. The doc comment says this openly: with a bad mask, `autoIPAddress`, `enabled`, `gateway` and `leaseTime` have already been updated. So the weakness is acknowledged in the code, but nothing prevents it.

The host profile `Update` has the same flaw one level up. It calls `hostProfile.p2pSettings.Update(...)` first and `hostProfile.dhcpSettings.Update(...)` second. The P2P update has no parsing and is probably never the part that fails. But any DHCP failure after it leaves the P2P side fully applied and the DHCP side partly applied. The same happens when the native `dhcpSettings` is null: the P2P settings are overwritten, then the nested call throws `ArgumentNullException("dhcpConfig")`.

Here is a concrete case under the present lines. Take a managed DHCP config with gateway "192.168.137.1", mask "255.255.x.0" and a valid subnet. The native config ends up with the new `autoIPAddress`, `enabled`, gateway 192.168.137.1 and the new `leaseTime`. It keeps its old mask, range and subnet, and the caller gets a `FormatException` that does not say which field was wrong. When that DHCP config comes inside a host profile, the P2P device name, channels, intent and the rest are already replaced as well.

A second gap is the range. According to the comment on the conversion method, the range is two bytes, `from` and `to`, copied straight across. Nothing checks their order, so from 200 to 100 is stored as given. That is not a usable address range, and the mistake only shows up later, wherever the native side acts on it.

My approach is to validate first and then assign. I move all parsing into a private helper that returns the three addresses through out parameters and checks the range order. `Update` calls this helper before it touches `dhcpConfig` at all. After that the assignments cannot fail on parsing, and they stay in the same order with the same fields. A single-address helper does the per-field work. It uses `IPAddress.TryParse` rather than `Parse` and throws an `ArgumentException` with parameter name "managedDhcpConfig". The message names the field ("gateway", "mask" or "subnet") and quotes the offending text.

I also reject addresses that parse but are not IPv4. The config pairs a subnet and mask with a byte-sized from/to range, so this DHCP setup is probably IPv4 only. An IPv6 gateway passed through today would most likely be meaningless to the native side. This check is the one place where I am inferring intent, and whoever reviews it should confirm the native DHCP server cannot serve IPv6.

For the host profile, the natural fix from the code's own shape is to run the DHCP checks before the P2P update. So I expose the same validation as an internal static `Validate` that takes the managed DHCP config, throws `ArgumentNullException("managedDhcpConfig")` for null, and runs the same helper. I declare it without `this` and call it in the plain static form, so it cannot be shadowed by any instance member on the managed type. I considered parsing everything once and passing the parsed values down into a new overload. That would mean reshaping the public `Update(DCDhcpConfig, ManagedDCDhcpConfig)` pair. Parsing three short strings twice is cheap and keeps the existing signatures untouched.

The host profile update also needs an up-front check that the native `dhcpSettings` is not null, because that case currently fails only after P2P is applied. The P2P null cases already fail before anything changes and I leave them alone. A null native `p2pSettings` or a null managed `p2pSettings` throws from the P2P `Update` before any assignment. A null managed `dhcpSettings` is now caught by `Validate` before the P2P update runs. For the native DHCP case I throw an `ArgumentException` naming "hostProfile", with a message that says the DHCP settings are missing. A caller catching `ArgumentNullException` specifically would no longer catch that one case. Catching `ArgumentException` still works, since the former type derives from it.

Callers will notice the following. Malformed or null address text now surfaces as `ArgumentException` rather than `FormatException` or `ArgumentNullException`, with a message naming the field. An inverted range is now rejected, and so are non-IPv4 addresses. Most importantly, a rejected update leaves both the DHCP and the P2P settings exactly as they were. Valid input behaves as before: the same fields get the same values. The conversion toward the managed side is unchanged, and so is its remark that a null address throws there.

Under the new lines, the earlier example with mask "255.255.x.0" throws `ArgumentException` with the message "The DHCP mask '255.255.x.0' is not a valid IP address." The native DHCP config and, in the host profile path, the P2P config are untouched. A range of from 200 to 100 throws "The DHCP range starts at 200, after its end 100." A range of from 100 to 200 with valid addresses is applied exactly as today.

One edge remains. If the managed `range` object itself can be null, reading `range.from` still throws a `NullReferenceException`. It now throws from the validation step, so before any assignment rather than in the middle of them. I do not add a null comparison there, because the range type may be a struct, and comparing it to null would not compile. The `TryParse` guard also keeps `Parse`'s leniency for short forms such as "10". I do not tighten that, because it would reject input that works today.

Tests should pin down the following. A config with one bad address leaves every native DHCP field at its prior value, and the message names that field. A null address is reported the same way. An inverted range is rejected and an equal from/to is accepted. A host profile whose DHCP part is invalid leaves the P2P settings unchanged. A host profile whose native `dhcpSettings` is null throws before the P2P device name changes. A fully valid profile still round-trips through `ToManagedDCHostProfile` and `Update` with identical values.

@@ -105,9 +105,10 @@
 		}
 
 		/// <summary>
-		/// Parses the string addresses back with IPAddress.Parse, which throws on null or malformed
-		/// text. Fields assigned before a failing parse stay overwritten: with a bad mask,
-		/// autoIPAddress, enabled, gateway and leaseTime have already been updated.
+		/// Parses the string addresses back and checks the range before touching the native config.
+		/// A null, malformed or non-IPv4 gateway, mask or subnet, or a range whose from is greater
+		/// than its to, throws ArgumentException naming the field, and every field of dhcpConfig
+		/// is left as it was.
 		/// </summary>
 		public static void Update(this DCDhcpConfig dhcpConfig, ManagedDCDhcpConfig managedDhcpConfig)
 		{
@@ -117,13 +118,51 @@
 			if (managedDhcpConfig == null)
 				throw new ArgumentNullException("managedDhcpConfig");
 			
+			System.Net.IPAddress gateway, mask, subnet;
+			ParseAddresses(managedDhcpConfig, out gateway, out mask, out subnet);
+			
 			dhcpConfig.autoIPAddress = managedDhcpConfig.autoIPAddress;
 			dhcpConfig.enabled = managedDhcpConfig.enabled;
-			dhcpConfig.gateway = System.Net.IPAddress.Parse(managedDhcpConfig.gateway);
+			dhcpConfig.gateway = gateway;
 			dhcpConfig.leaseTime = managedDhcpConfig.leaseTime;
-			dhcpConfig.mask = System.Net.IPAddress.Parse(managedDhcpConfig.mask);
+			dhcpConfig.mask = mask;
 			dhcpConfig.range = new DCIPRange { from = managedDhcpConfig.range.from, to = managedDhcpConfig.range.to };
-			dhcpConfig.subnet = System.Net.IPAddress.Parse(managedDhcpConfig.subnet);
+			dhcpConfig.subnet = subnet;
+		}
+
+		/// <summary>
+		/// Runs the same checks as Update without changing anything, so a caller applying several
+		/// configs together can reject bad input before applying any of them.
+		/// </summary>
+		internal static void Validate(ManagedDCDhcpConfig managedDhcpConfig)
+		{
+			if (managedDhcpConfig == null)
+				throw new ArgumentNullException("managedDhcpConfig");
+
+			System.Net.IPAddress gateway, mask, subnet;
+			ParseAddresses(managedDhcpConfig, out gateway, out mask, out subnet);
+		}
+
+		private static void ParseAddresses(ManagedDCDhcpConfig managedDhcpConfig, out System.Net.IPAddress gateway, out System.Net.IPAddress mask, out System.Net.IPAddress subnet)
+		{
+			gateway = ParseAddress(managedDhcpConfig.gateway, "gateway");
+			mask = ParseAddress(managedDhcpConfig.mask, "mask");
+			subnet = ParseAddress(managedDhcpConfig.subnet, "subnet");
+
+			if (managedDhcpConfig.range.from > managedDhcpConfig.range.to)
+				throw new ArgumentException(string.Format("The DHCP range starts at {0}, after its end {1}.", managedDhcpConfig.range.from, managedDhcpConfig.range.to), "managedDhcpConfig");
+		}
+
+		private static System.Net.IPAddress ParseAddress(string value, string fieldName)
+		{
+			System.Net.IPAddress address;
+			if (string.IsNullOrEmpty(value) || !System.Net.IPAddress.TryParse(value, out address))
+				throw new ArgumentException(string.Format("The DHCP {0} '{1}' is not a valid IP address.", fieldName, value), "managedDhcpConfig");
+
+			if (address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+				throw new ArgumentException(string.Format("The DHCP {0} '{1}' is not an IPv4 address.", fieldName, value), "managedDhcpConfig");
+
+			return address;
 		}
 	}
 
@@ -151,8 +190,14 @@
 			if (managedHostProfile == null)
 				throw new ArgumentNullException("managedHostProfile");
 			
-			// Updates the existing nested objects in place rather than replacing them. A null
-			// p2pSettings or dhcpSettings on either side throws from the nested Update.
+			// Checks the DHCP side before applying anything, so a bad DHCP config or a missing
+			// native dhcpSettings no longer leaves the P2P settings already overwritten. A null
+			// p2pSettings on either side still throws from the P2P Update before any change.
+			if (hostProfile.dhcpSettings == null)
+				throw new ArgumentException("The host profile has no DHCP settings to update.", "hostProfile");
+			DCDhcpConfigExtensions.Validate(managedHostProfile.dhcpSettings);
+
+			// Updates the existing nested objects in place rather than replacing them.
 			hostProfile.p2pSettings.Update(managedHostProfile.p2pSettings);
 			hostProfile.dhcpSettings.Update(managedHostProfile.dhcpSettings);
 		}
